With the Unified Guidance standards, the reported false-positive chances do not match the tests being run. Non-parametric limits ignore the retest plan chosen in Options, so a 1 of 2 plan reports the same alphas as no retesting and sound limits look too weak, also in batch mode. Two-tailed parametric limits get a kappa that guards only the upper side, so they are too narrow. We want both to reflect the chosen plan and both tails. Non-parametric plans on means may count as plans on single values. One-tailed kappas, non-parametric alphas without retesting and other standards must keep their results.

The Unified Guidance judges a prediction limit by the chance that a whole retest plan fails on clean background, not by the chance that one value strays. The kappa calculation already works that way for the upper side, but setNPAlphaLevels does not. It computes f / (n + 1.0) for one future value and the m/(n+m) form for several, whatever o.RetestPlan says. So a user who picks 1 of 2 reads the alphas of a site that never resamples.

This matters beyond the display. The non-parametric output compares individualAlpha with a maximum from the ini in batch mode, so an overstated alpha probably makes a limit look unacceptable when its retest plan makes it perfectly adequate.

The second gap sits in the kappa integration. For each background mean and sd it takes one probability, 0.5 * erfc(x / sqrt 2), which is the chance of landing above the upper limit. Nothing there asks whether the comparison is two-tailed, although the summary of the parametric limit gives it as mean +/- a multiplier. With two tails in use, a low value fails just as a high one does, and kappa does not pay for that.

Both gaps have one shape: the probability p that a single value falls outside the limits has to be right, and then the plan has to be applied to it. The plan arithmetic already exists inside the kappa loop: p to the power m for 1 of m, and p * p * p * (3 - 2 * p) for 2 of 4, where the first value and at least two of the three retests must be out. I therefore move the reading of the plan name and this arithmetic into a small private nested class, RetestRule, and let both calculations use it. Copying the formula into the non-parametric side would leave two readings of the same option string to drift apart.

For the non-parametric limit, p is itself random, because it depends on where the background extremes fell. With the maximum of n values, its density is n(1-p)^(n-1). With the minimum as well, the chance of falling outside the range has density n(n-1)p(1-p)^(n-2). These hold for any continuous distribution, so averaging the plan's failure chance over them gives an alpha that is still distribution-free.

For a single comparison that average has a closed form, but with several comparisons sharing one background the failures are not independent. The right quantity is the average of 1 - (1 - f)^j, where f is one well's failure chance. Expanding that into alternating terms gets unpleasant for large j, so I use Simpson weights, as the kappa code does. The integrand is a polynomial concentrated on a scale of about 1/n, so the step count is at least 2000 and grows as 20 * n.

Take n = 8, one tail, one comparison, plan 1 of 2. Today individualAlpha is 1/9, about 0.111. Under the new calculation it is the mean of p squared, 2/(9 * 10), about 0.022. With 2 of 4 it becomes 3 * 6/990 - 2 * 24/11880, about 0.014. All three cases report 0.111 at present.

Two tails need care. Doubling the one-tailed plan result is the tempting shortcut, since the present code doubles with f, but under 1 of 2 a first value above the range and a retest below it also fail the plan. For n = 8 the doubled figure would be about 0.044, while averaging p squared over the two-sided density gives 6/90, about 0.067. Today's value is 2/9, about 0.222. So I use the two-sided density directly and do not double.

Where the plan has no retests, I keep the existing formulas as they stand, including the doubling and the cap at 1. For one comparison the doubled value is exact anyway, and for several it is a simple upper bound that users already know. Standards other than UG take the same branch, so o.RetestPlan has no influence there.

For kappa, the lower tail is the mirror image: the background mean's deviation enters with the opposite sign. I add that second tail probability to p before the plan is applied, which again covers mixed high and low retests. As a check, take n = 10, 1 of 1 on single values, intrawell, and a target of 0.1. The present integral leads to about 1.45, which is t at 0.90 with 9 degrees of freedom times the square root of 1.1, and the true two-sided chance is then 0.2. With both tails counted, kappa comes to about 1.92, which is t at 0.95 times the same factor. When only one tail is tested, p is the same expression as before.

Plans on means of order 2 or 3 have no distribution-free counterpart, since the chance that a mean exceeds the maximum depends on the shape of the data. The non-parametric side therefore counts such a plan as if it used single values and says so in its summary. The order still matters for kappa, where normality is assumed. An order plan with no retests simply keeps today's alphas.

Tiny backgrounds need a defined answer. With no values, or one value and two tails, there is no interval that could contain a future value, so the chance is 1. The two-sided density would be meaningless there, and the function returns early. A count of zero comparisons gives zero, as the current fraction does for a non-empty background. The final result is capped at 1 against rounding.

The output passes k and a comparison count, and I treat each of them as a number of comparisons that each carry their own retest plan. If users enter their planned resamples as observations per location, k would count them twice, so that use of the option still has to be checked. individualAlpha does not depend on k, so the batch comparison is unaffected by it.

Tests should pin the closed forms: n = 8 giving 1/45 for 1 of 2 and 14/990 for 2 of 4 with one tail, and 6/90 for 1 of 2 with two tails. They should also confirm that 1 of 1, and any standard other than UG, still give 1/(n+1). For kappa, the two-tailed value at n = 10 should agree with the t formula, and the existing one-tailed kappa calls should give what they give now.

@@ -13,6 +13,28 @@
         static bool twoTail => o.pl_cbx2Tail.Checked || Util.autoTwoTail();
         static double optionAlpha => o.pl_cbxUseModifiedAlpha.Checked ? Util.safeDoubleParse(o.pl_mtbxAlpha.Text, "alpha", 0.05) : 0.05;
 
+        /// <summary>A retest plan as Options names it: 1 of m or 2 of 4, on single values or on means of order 2 or 3. Any other
+        /// name is taken as 1 of 1.</summary>
+        sealed class RetestRule
+        {
+            /// <summary>The most values or means taken per well, and the number of values in each mean.</summary>
+            public readonly int m, order;
+            readonly bool twoOfFour;
+
+            public RetestRule(string name)
+            {
+                string plan = name.ToLower();
+                twoOfFour = plan.StartsWith("2 of 4");
+                m = plan.StartsWith("1 of ") ? plan[5] - '0' : twoOfFour ? 4 : 1;
+                order = plan.Contains("order 3") ? 3 : plan.Contains("order 2") ? 2 : 1;
+            }
+            public bool hasRetests => m > 1;
+            /// <summary>Chance that a well fails the plan when each value or mean is outside the limits with probability p.</summary>
+            public double wellFails(double p) => twoOfFour ? p * p * p * (3 - 2 * p) : Math.Pow(p, m);
+            /// <summary>Chance that any of several wells, each with its own retests, fails the plan.</summary>
+            public double anyFails(double p, int wells) => 1 - Math.Pow(1 - wellFails(p), wells);
+        }
+
         /// <summary>k, the number of future values compared: compliance locations (user-set wells for interwell) times observations per
         /// location. Returns k; sets the location count, the wells count and the observations per location.</summary>
         public static int getK(DataStore ds, bool bIntra, ref int nLocations, ref int nWells, ref int nPointsPerWell)
@@ -25,7 +47,8 @@
             return k;
         }
         /// <summary>Parametric limit mean +/- t(1 - individualAlpha, df) sd sqrt(1 + 1/n), individualAlpha spreading the report alpha
-        /// over the k future values (Sidak); under UG the multiplier is the UG kappa of the retest plan; a user kappa replaces the
+        /// over the k future values (Sidak); under UG the multiplier is the UG kappa of the retest plan, for one tail or for both as
+        /// the comparison is one- or two-tailed; a user kappa replaces the
         /// multiplier. Intrawell overrides of df and sd apply.</summary>
         public static void predictionLimit(bool bIntra, int k, int n, int nLocations, double mean, double sd)
         {
@@ -48,13 +71,14 @@
         }
         /// <summary>Unified Guidance kappa for the retest plan: the annual site-wide false-positive rate (ini, 0.10) is spread over the
         /// evaluations per year and constituents (and, intrawell, wells); kappa makes the chance that the plan fails on background
-        /// (a well fails 1-of-m when all m values or means exceed mean + kappa sd; 2-of-4 when the first and 2 of 3 retests do;
+        /// (a value or mean is out when it exceeds mean + kappa sd or, two-tailed, also when it is below mean - kappa sd;
+        /// a well fails 1-of-m when all m values or means are out; 2-of-4 when the first and 2 of 3 retests are;
         /// interwell, any of w wells sharing the background) equal that alpha. Integrated over the sampling distribution of the
         /// background mean and sd; n is capped at 150 as in the UG tables.</summary>
         static double ugKappa(bool bIntra, int n)
         {
-            string plan = o.RetestPlan.ToLower();
-            int m = plan.StartsWith("1 of ") ? plan[5] - '0' : plan.StartsWith("2 of 4") ? 4 : 1, order = plan.Contains("order 3") ? 3 : plan.Contains("order 2") ? 2 : 1;
+            RetestRule plan = new RetestRule(o.RetestPlan);
+            bool bothTails = twoTail;
             int nE = Math.Max(1, Util.safeIntParse(o.pl_mtbxEvaluationsPerYear.Text, "evals per year", 1)), c = Math.Max(1, Util.safeIntParse(o.pl_mtbxNConstituents.Text, "n constituents", 1)), w = Math.Max(1, Util.safeIntParse(o.pl_mtbxNComplianceWells.Text, "n MPs", 1));
             if (o.pl_cbxAlphaBasedOnViews.Checked) { nE = 1; c = viewReports(bIntra); w = 1; }
             double fpr = ini.STATS__ANNUAL_FPR > 0 ? ini.STATS__ANNUAL_FPR : 0.1;
@@ -73,8 +97,10 @@
                 for (int i = 1; i < ns; i++)
                     for (int j = 0; j < nz; j++)
                     {
-                        double x = (zv[j] / Math.Sqrt(n) + k * sv[i]) * Math.Sqrt(order), p = 0.5 * erfc(x / Math.Sqrt(2)), f = m == 4 && plan.StartsWith("2") ? p * p * p * (3 - 2 * p) : Math.Pow(p, m);
-                        sum += sw[i] * zw[j] * (bIntra ? f : 1 - Math.Pow(1 - f, w));
+                        double shift = zv[j] / Math.Sqrt(n), p = upperTail((shift + k * sv[i]) * Math.Sqrt(plan.order));
+                        // the lower limit mirrors the upper one: the same background mean helps one side and hurts the other
+                        if (bothTails) p += upperTail((k * sv[i] - shift) * Math.Sqrt(plan.order));
+                        sum += sw[i] * zw[j] * (bIntra ? plan.wellFails(p) : plan.anyFails(p, w));
                     }
                 return sum;
             };
@@ -99,12 +125,33 @@
             }
             return Math.Max(1, n);
         }
+        /// <summary>Standard normal P(Z &gt; x).</summary>
+        static double upperTail(double x) => 0.5 * erfc(x / Math.Sqrt(2));
         static double erfc(double x)
         {
             double z = Math.Abs(x), t = 1 / (1 + 0.5 * z);
             double r = t * Math.Exp(-z * z - 1.26551223 + t * (1.00002368 + t * (0.37409196 + t * (0.09678418 + t * (-0.18628806 + t * (0.27886807 + t * (-1.13520398 + t * (1.48851587 + t * (-0.82215223 + t * 0.17087277)))))))));
             return x >= 0 ? r : 2 - r;
         }
+        /// <summary>Chance that any of the comparisons, sharing n background values, fails the retest plan against the highest (two-
+        /// tailed: the highest and lowest) background value. The probability p that a future value is out has the density
+        /// n (1-p)^(n-1), two-tailed n (n-1) p (1-p)^(n-2), whatever the distribution of the data; the failure chance of the plan is
+        /// averaged over it (Simpson). Means have no such distribution-free chance: a plan on means counts as one on single
+        /// values.</summary>
+        static double npPlanAlpha(RetestRule plan, int n, int comparisons)
+        {
+            bool bothTails = twoTail;
+            if (n < (bothTails ? 2 : 1)) return 1;
+            int steps = Math.Max(2000, 20 * n);
+            double sum = 0;
+            for (int i = 0; i <= steps; i++)
+            {
+                double p = (double)i / steps;
+                double density = bothTails ? n * (n - 1.0) * p * Math.Pow(1 - p, n - 2) : n * Math.Pow(1 - p, n - 1);
+                sum += (i == 0 || i == steps ? 1 : i % 2 == 1 ? 4 : 2) * density * plan.anyFails(p, comparisons);
+            }
+            return Math.Min(1, sum / (3.0 * steps));
+        }
         /// <summary>Non-parametric limits: the highest and lowest background values.</summary>
         public static void predictionLimitNP(DataStore background)
         {
@@ -113,13 +160,24 @@
             lowerLimit = Stats.min(v);
         }
         /// <summary>Alphas of the non-parametric limit (max of n background values): a future value exceeds it with probability 1/(n+1),
-        /// any of m future values with m/(n+m); doubled when two-tailed.</summary>
+        /// any of m future values with m/(n+m); doubled when two-tailed. Under UG with a retest plan they are instead the chances
+        /// that the plan fails for one, for any of k and for any of nComparisons comparisons.</summary>
         public static void setNPAlphaLevels(int n, int k, int nComparisons, bool bIntra)
         {
-            double f = twoTail ? 2 : 1;
-            individualAlpha = f / (n + 1.0);
-            wellAlpha = Math.Min(1, f * k / (n + (double)k));
-            reportAlpha = eventAlpha = Math.Min(1, f * Math.Max(1, nComparisons) / (n + (double)Math.Max(1, nComparisons)));
+            RetestRule plan = Program.strStandards == "UG" ? new RetestRule(o.RetestPlan) : null;
+            if (plan != null && plan.hasRetests)
+            {
+                individualAlpha = npPlanAlpha(plan, n, 1);
+                wellAlpha = npPlanAlpha(plan, n, k);
+                reportAlpha = eventAlpha = npPlanAlpha(plan, n, Math.Max(1, nComparisons));
+            }
+            else
+            {
+                double f = twoTail ? 2 : 1;
+                individualAlpha = f / (n + 1.0);
+                wellAlpha = Math.Min(1, f * k / (n + (double)k));
+                reportAlpha = eventAlpha = Math.Min(1, f * Math.Max(1, nComparisons) / (n + (double)Math.Max(1, nComparisons)));
+            }
             kappa = double.NaN;
             Log.log("NP prediction limit: n = " + n + ", k = " + k + ", comparisons = " + nComparisons + ", individual alpha = " + Util.autoFormat(individualAlpha) + ", report alpha = " + Util.autoFormat(reportAlpha));
         }
